The new-game steps repeat the same click, ten-frame wait and early exit by hand for almost every panel. That buries the order of the player's actions and makes it easy to drop a wait or ignore its result. Make the sequence read as one step per button, with unchanged play and output.

In the new-game sequence, five clicks are each followed by the same line, `if (!RunFrames(10)) return false;`: the next intro picture, OK on the name, closing the intro text, the Normal difficulty and confirming the team. The pair is really one action, a player pressing a button and giving the panels a moment to follow, but nothing says so. The number 10 is written out each time, and a new panel step could easily forget the wait or call it without checking the result.

I want that pair under one name, `ClickAndWait`, which does the click and returns what `RunFrames(10)` returns. Putting the wait inside `Click` itself would be shorter still, but wrong: the "hire" click in the team loop deliberately has no wait after it, and the tests call `Click` directly, so frames would start passing where none do now. A table of steps to loop over would also fit badly, because the intro pictures repeat while their object is active and the name is typed in the middle. The new method stays private, since only this sequence needs it.

Take the OK button. Today `Click(oStartGamePanel, "OnOkConfigGame", "OK")` runs, then `RunFrames(10)`, and a false result leaves the method with false. With the new method the same click runs with the same three arguments, then the same ten frames, and false still leaves at the same point. For the picture loop, three pictures still mean three clicks, each followed by its own ten frames, before the loop condition is tested again.

The frame count matters because the tests go through `NewGame` and assert that it returns true, so any shift in frames could change what they see afterwards. The existing tests on that path should be enough to cover this. If I wanted something sharper, it would be that the printed click lines keep their order and frame numbers, with no frames between two "hire" clicks.

@@ -101,26 +101,21 @@
 		IntroGame oIntro = oStartGamePanel.m_oIntroPicture;
 		while (oIntro.gameObject.activeInHierarchy)
 		{
-			Click(oIntro, "GoNext", "next picture");
-			if (!RunFrames(10)) return false;
+			if (!ClickAndWait(oIntro, "GoNext", "next picture")) return false;
 		}
 		oStartGamePanel.SetName(m_sVillainName);
 		Print("types the villain's name \"" + m_sVillainName + "\"");
-		Click(oStartGamePanel, "OnOkConfigGame", "OK");
-		if (!RunFrames(10)) return false;
-		Click(oStartGamePanel, "OnCloseIntroText", "close the intro text");
-		if (!RunFrames(10)) return false;
+		if (!ClickAndWait(oStartGamePanel, "OnOkConfigGame", "OK")) return false;
+		if (!ClickAndWait(oStartGamePanel, "OnCloseIntroText", "close the intro text")) return false;
 
 		// The difficulty, then the start team: the first monsters offered until the team is full.
-		Click(oStartGamePanel.m_oChooseDifficultyPanel, "OnNormalPressed", "Normal");
-		if (!RunFrames(10)) return false;
+		if (!ClickAndWait(oStartGamePanel.m_oChooseDifficultyPanel, "OnNormalPressed", "Normal")) return false;
 		ChooseCharacterPanel oChooseCharacterPanel = oStartGamePanel.m_oChooseCharacterPanel;
 		while (oChooseCharacterPanel.m_oMonsterListTeam.NbMonsterInList() < TeamSlotManager.m_sInstance.m_iNbTotalSlot && !oChooseCharacterPanel.m_oMonsterListChoices.IsEmpty())
 		{
 			Click(oChooseCharacterPanel, "OnTakeTeamSelection", "hire");
 		}
-		Click(oChooseCharacterPanel, "OnConfirm", "confirm the team");
-		if (!RunFrames(10)) return false;
+		if (!ClickAndWait(oChooseCharacterPanel, "OnConfirm", "confirm the team")) return false;
 		PrintDay();
 		return true;
 	}
@@ -229,6 +224,15 @@
 	}
 
 	// ---------------------------------------------------------------------------------------------
+	/// <summary>
+	/// A click, then a few frames for the panels to follow it; false as RunFrames.
+	/// </summary>
+	bool ClickAndWait(Component oTarget, string sHandler, string sButton)
+	{
+		Click(oTarget, sHandler, sButton);
+		return RunFrames(10);
+	}
+
 	void Report()
 	{
 		GameState oState = Current;
